The extra space that keeps the top-right buttons of a container clear of its corner is hard-wired today. Only containers whose stereotype is exactly "Namespace" get it, and the amount is fixed at 30. The close, pin and north-east resize grip positions are bare numbers scattered across the factory. Hosts that show other kinds of container, with their own header decorations, cannot move these buttons out of the way.

Whoever creates the factory should be able to say how far the buttons shift for each container stereotype. Offsets that are not finite or are negative should be rejected at construction. Existing callers must keep today's exact layout.

The factory decides where every mini button and resize grip sits, relative to the shape's rectangle. Three elements are anchored at the top-right corner and react to the container offset: the close button at -19, the pin button at -28 (vertical 11 for leaf nodes, 12 otherwise), and the north-east resize grip at -4, 4. Each of them subtracts the value from GetTopRightOffset. That method is static, and it returns 30 only when the item is a ContainerNodeViewModel whose Stereotype equals "Namespace". Every other item gets 0.

The weakness is that the policy is baked into a single literal comparison and a single literal number. The file header already describes it as "an extra offset that pushes their top-right buttons further left", which is a layout concept. Yet the only way to apply it to a second kind of container, or to tune the amount, is to edit this method. The numbers it shifts are also bare literals in three separate methods. A reader has to check each placement to learn which ones take part in the shift and which do not.

What I want is for whoever builds the factory to supply a map from container stereotype to top-right offset. The existing constructor keeps working and behaves exactly as now, because it delegates to the new one with a default map that holds only "Namespace" mapped to 30. A type of ContainerNodeViewModel that takes the factory as an optional constructor argument only deals in the type, so adding a constructor overload leaves it untouched. Hosts that never pass a map see no difference at all.

I considered subclassing or a virtual hook instead, but the class is sealed. The decision is pure data anyway: one number per stereotype. A read-only dictionary parameter expresses that directly, so no caller has to write code to change a spacing value. A single scalar offset plus a set of stereotypes would also be simpler. However, container kinds with differently sized header decorations will probably need different amounts, and a map costs nothing extra.

The default map is exposed as a public static field so hosts can see it and build on it. I wrap it in a ReadOnlyDictionary so that nobody can cast it back to Dictionary and change the default for every factory in the process. That needs the System.Collections.ObjectModel import. The constructor also copies whatever map it receives into its own private Dictionary. Without that copy, a caller who mutates their dictionary after construction would silently change the layout of panels created later. Panels already built would keep their old placements, because RectRelativePlacement values are fixed when created, and the two would disagree.

Validation happens once, during that copy. Each value must be finite and non-negative. A NaN or infinite offset would produce a NaN or infinite horizontal translate, and WPF layout does not handle those gracefully. A negative offset would push the buttons to the right of the shape's edge. For example, -19 - (-30) is +11, which places the close button outside the rectangle. In both cases the constructor throws ArgumentException, naming the offending stereotype and the parameter. A null map throws ArgumentNullException, because there is no sensible interpretation of it. This needs the System import.

GetTopRightOffset becomes an instance method, since it now reads the factory's own map. It still returns a non-zero value only for a ContainerNodeViewModel. Leaf nodes, labels and other items keep getting 0 whatever their stereotype, which preserves today's results for them. A container with a null stereotype returns 0 before the map is consulted. I walk the map and compare with the same == operator the old check used on Stereotype, rather than relying on a dictionary lookup keyed by the stereotype value. That way the comparison semantics stay exactly what they were for the "Namespace" case. With only a handful of entries, the linear walk costs nothing that matters.

The three top-right insets become named constants: CloseButtonRightInset is 19, PinButtonRightInset is 28 and NorthEastGripRightInset is 4. The placements are then written as the negated inset minus the offset. This makes explicit which positions take part in the container shift. It also keeps the arithmetic identical, because -CloseButtonRightInset - topRightOffset is the same value as -19 - topRightOffset. The other grips, the members button, the update button, the member close button and the label's pin at 20 keep their literals. None of them subtract the offset, and naming them would not serve this change.

Here is an example with the default constructor and a namespace container. GetTopRightOffset returns 30 under both the present lines and the new ones. The close button sits at -49, 0. The pin, which is not a leaf node and not a label, sits at -58, 12. The north-east grip sits at -34, 4. A plain container with stereotype "Class" gets 0 from both versions, so close is at -19, pin at -28, 12 and the grip at -4, 4. A leaf node's pin stays at -28, 11 in both.

Now suppose a host passes a map with "Namespace" mapped to 30 and "Assembly" mapped to 45. Today an "Assembly" container gets 0, with close at -19, pin at -28, 12 and grip at -4, 4, and its buttons may collide with whatever the host draws there. Under the new lines it gets 45: close at -64, 0, pin at -73, 12 and grip at -49, 4. A host that passes an empty map gets no shift for namespace containers either. That is the intended way to switch the behaviour off.

The comments need to follow the change. The file header currently says namespace containers share the offset. It should now say that containers can be given an offset per stereotype, and that by default only namespace containers get one. The close-button comment's "offset is 30" becomes "30 by default". The pin and grip comments refer to the "container offset" instead of the "namespace offset". The comment in GetTopRightOffset is rewritten to describe the map lookup and its fallbacks. The member-close and update-button comments say those buttons never use the namespace offset. That remains true, since neither calls GetTopRightOffset, so I leave them.

Tests should pin down several things. With the original two-argument constructor, placements for namespace, non-namespace and null-stereotype containers, leaf nodes and labels must match the values above exactly. A custom map must shift exactly the close button, the pin and the north-east grip, and nothing else. A leaf node whose stereotype happens to be a key in the map must still get no offset. Mutating the caller's dictionary after construction must have no effect. NaN, positive infinity and -1 must each throw ArgumentException, and a null map must throw ArgumentNullException. Finally, casting DefaultContainerTopRightOffsets to IDictionary and trying to add an entry must fail, so the shared default cannot be changed.

Nothing else in the factory's output changes. Button order, visibility defaults, commands, the related-node buttons and the grip type strings are all untouched.

@@ -4,10 +4,13 @@
  * a new MiniButtonPanelViewModel. Each button gets a RectRelativePlacement that positions it
  * against the shape's rectangle, and a UI command built for the shared diagram and that shape.
  * Related-node buttons come from the relationship type provider, one for each directed
- * relationship type supported for the node's stereotype. Namespace containers share an extra
- * offset that pushes their top-right buttons further left.
+ * relationship type supported for the node's stereotype. Containers can be given an extra
+ * offset per stereotype that pushes their top-right buttons and grip further left; by default
+ * only namespace containers get one.
  */
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Data;
 using Lorvaren.SoftVis.Diagramming;
@@ -32,11 +35,60 @@
         /// buttons to add.
         /// </summary>
         private readonly IRelationshipTypeProvider _relationshipTypeProvider;
+        /// <summary>
+        /// The factory's own copy of the per-stereotype offsets that push the top-right buttons
+        /// and grip of a container further left.
+        /// </summary>
+        private readonly Dictionary<string, double> _containerTopRightOffsets;
+
+        /// <summary>
+        /// Distances from the right edge of a shape to the elements anchored at its top-right
+        /// corner, before any container offset is subtracted.
+        /// </summary>
+        private const double CloseButtonRightInset = 19;
+        private const double PinButtonRightInset = 28;
+        private const double NorthEastGripRightInset = 4;
+
+        /// <summary>
+        /// The offsets used when none are given: containers whose stereotype is "Namespace" get 30.
+        /// </summary>
+        public static readonly IReadOnlyDictionary<string, double> DefaultContainerTopRightOffsets =
+            new ReadOnlyDictionary<string, double>(new Dictionary<string, double> { ["Namespace"] = 30 });
 
         public MiniButtonPanelFactory(Diagram diagram, IRelationshipTypeProvider relationshipTypeProvider)
-        {
+            : this(diagram, relationshipTypeProvider, DefaultContainerTopRightOffsets)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory whose container top-right offsets come from the given map, keyed by
+        /// container stereotype. The map is copied, so later changes to it have no effect. Every
+        /// offset must be finite and non-negative.
+        /// </summary>
+        public MiniButtonPanelFactory(Diagram diagram, IRelationshipTypeProvider relationshipTypeProvider,
+            IReadOnlyDictionary<string, double> containerTopRightOffsets)
+        {
+            if (containerTopRightOffsets == null)
+                throw new ArgumentNullException(nameof(containerTopRightOffsets));
+
             _diagram = diagram;
             _relationshipTypeProvider = relationshipTypeProvider;
+            _containerTopRightOffsets = CopyValidatedOffsets(containerTopRightOffsets, nameof(containerTopRightOffsets));
+        }
+
+        private static Dictionary<string, double> CopyValidatedOffsets(IReadOnlyDictionary<string, double> offsets, string paramName)
+        {
+            var copy = new Dictionary<string, double>();
+            foreach (var pair in offsets)
+            {
+                if (double.IsNaN(pair.Value) || double.IsInfinity(pair.Value) || pair.Value < 0)
+                    throw new ArgumentException(
+                        $"The top-right offset for stereotype '{pair.Key}' must be a finite, non-negative number.",
+                        paramName);
+
+                copy.Add(pair.Key, pair.Value);
+            }
+            return copy;
         }
 
         /// <summary>
@@ -89,14 +141,14 @@
 
         private MiniButtonViewModelBase CreateCloseMiniButton(DiagramItemViewModelBase item)
         {
-            // For a namespace container the offset is 30, so the close button sits at -49 instead
-            // of -19 from the right.
+            // For a namespace container the offset is 30 by default, so the close button sits at
+            // -49 instead of -19 from the right.
             var topRightOffset = GetTopRightOffset(item);
 
             return new MiniPushButtonViewModel(
                 item,
                 nameof(MiniButtonType.Close),
-                new RectRelativePlacement(HorizontalAlignment.Right, VerticalAlignment.Top, -19 - topRightOffset, 0),
+                new RectRelativePlacement(HorizontalAlignment.Right, VerticalAlignment.Top, -CloseButtonRightInset - topRightOffset, 0),
                 initialIsEnabledState: true,
                 initialIsVisibleState: true,
                 executableCommand: new RemoveItemUiCommand(_diagram, item));
@@ -119,15 +171,15 @@
         {
             var topRightOffset = GetTopRightOffset(item);
 
-            // Labels anchor to the top-left at 20 and ignore the namespace offset. Leaf nodes and
+            // Labels anchor to the top-left at 20 and ignore the container offset. Leaf nodes and
             // all other items anchor to the top-right at -28 minus the offset and differ only in
             // the last value (11 versus 12).
             RectRelativePlacement placement =
                 item is DiagramLabelViewModel
                     ? new RectRelativePlacement(HorizontalAlignment.Left, VerticalAlignment.Top, 20, 0)
                     : item is LeafNodeViewModel
-                        ? new RectRelativePlacement(HorizontalAlignment.Right, VerticalAlignment.Top, -28 - topRightOffset, 11)
-                        : new RectRelativePlacement(HorizontalAlignment.Right, VerticalAlignment.Top, -28 - topRightOffset, 12);
+                        ? new RectRelativePlacement(HorizontalAlignment.Right, VerticalAlignment.Top, -PinButtonRightInset - topRightOffset, 11)
+                        : new RectRelativePlacement(HorizontalAlignment.Right, VerticalAlignment.Top, -PinButtonRightInset - topRightOffset, 12);
 
             return new MiniToggleButtonViewModel(
                 item,
@@ -163,12 +215,12 @@
             // One reset command instance is shared by all four grips.
             var resetSizeUiCommand = new ResetSizeUiCommand(_diagram, item);
 
-            // Only the NE grip subtracts the namespace offset, like the pin and close buttons
+            // Only the NE grip subtracts the container offset, like the pin and close buttons
             // anchored at the same corner. The other three grips use fixed ±4 values.
             return new[]
             {
                 new ResizeGripViewModel(item, CreateResizeGripType(RectCorner.NE), RectCorner.NE,
-                    new RectRelativePlacement(HorizontalAlignment.Right, VerticalAlignment.Top, -4 - topRightOffset, 4),
+                    new RectRelativePlacement(HorizontalAlignment.Right, VerticalAlignment.Top, -NorthEastGripRightInset - topRightOffset, 4),
                     true, true, resetSizeUiCommand),
                 new ResizeGripViewModel(item, CreateResizeGripType(RectCorner.SE), RectCorner.SE,
                     new RectRelativePlacement(HorizontalAlignment.Right, VerticalAlignment.Bottom, -4, -4),
@@ -190,13 +242,21 @@
             return nameof(MiniButtonType.ResizeGrip) + "_" + rectCorner;
         }
 
-        private static double GetTopRightOffset(DiagramItemViewModelBase item)
-        {
-            // Only a ContainerNodeViewModel whose stereotype is exactly "Namespace" gets 30. Every
-            // other item, including one with a null stereotype, gets 0.
-            return item is ContainerNodeViewModel container && container.Stereotype == "Namespace"
-                ? 30
-                : 0;
+        private double GetTopRightOffset(DiagramItemViewModelBase item)
+        {
+            // Only a ContainerNodeViewModel whose stereotype equals a key of the configured map gets
+            // that key's offset (by default "Namespace" gets 30). Every other item, including a
+            // container with a null stereotype or with no entry in the map, gets 0.
+            if (!(item is ContainerNodeViewModel container) || container.Stereotype == null)
+                return 0;
+
+            foreach (var pair in _containerTopRightOffsets)
+            {
+                if (container.Stereotype == pair.Key)
+                    return pair.Value;
+            }
+
+            return 0;
         }
 
         private MiniButtonViewModelBase CreateUpdateNodeMiniButton(DiagramNodeViewModelBase diagramNode)
